A StoredProcedureParameterCollection can be read-only only while it is empty: the flag is fixed at construction, and adds are ignored from then on. Code that owns a set of parameters therefore cannot hand it out in a form that holds those parameters and refuses changes. We want a way to get a read-only collection with the same parameters in the same order, independent of later changes to the source. Read-only must also hold during loading: today ReadXml fills even the shared Empty instance. It should leave a read-only collection unchanged, while still moving the reader as before.

The collection carries a read-only flag that is set once, in the constructor, and the header comment says that under it each mutator does nothing. That is a reasonable design, but it has a gap at the start of an object's life. The protected constructor takes only the flag, so an instance built with true begins with nothing in it, and every later Add is dropped. The only read-only collection the class itself builds is the one behind Empty, and that one is meant to hold nothing.

So read-only with contents is a state the class has a flag for but no public way to reach. The nearest thing is Clone, which copies every parameter but goes through the public constructor, and that passes false. Somebody who wants to give a parameter list to other code without letting that code add, remove or replace entries gets a writable copy at best. Adapter and StoredProcedure both expose properties of this collection type, so handing the list out is an ordinary thing to do in this program.

There is a second hole in the same promise. ReadXml calls innerList.Clear() and innerList.Add(parameter) directly on the inner list, and no test of the flag guards either call. A read-only instance can therefore be emptied and refilled by loading. Today the instance at risk is the shared one behind Empty, whose comment claims that it stays empty. Once read-only collections can have contents, a load could also wipe a list that was fixed on purpose, so I want both closed together.

For the first part I add a protected constructor that takes a sequence of parameters and the flag, chained to the existing one that sets the flag. It has to put its items straight into innerList, because calling Add after the flag is set to true would drop every one of them. That is the reason it sits with the constructors: during construction is the one moment when a read-only list may still be filled. I keep it protected, like its neighbour, so the public surface grows by a single method.

That method is ToReadOnly, placed next to ToArray and named in the same manner. It returns a new collection with copies of the current parameters and the flag on. When the source has no parameters it returns Empty, since a second fixed empty list would offer nothing that the shared one does not. That shortcut is only sound because ReadXml stops writing to read-only instances; otherwise a load through one holder would show up for everybody else who holds Empty.

I considered a live view that shares the inner list with its owner, in the way the framework's List has AsReadOnly. It would be cheaper, but the holder of a view would see entries come and go whenever the owner edits its list, and iterating over it while the owner adds something would throw. The flag here is described as fixed at construction with the list left alone afterwards, and a separate copy fits that description better. Parameter lists for stored procedures are probably short, so the cost of copying should not matter.

I also considered a way to switch an existing instance to read-only. That would contradict the fixed flag, and it would let any code holding a reference lock the owner out of its own list. Producing a second object leaves the source exactly as usable as it was.

The parameters themselves need a decision. The class copies each one in Clone, so that editing the copy's items leaves the original's unchanged, and the new constructor does the same. Without that, somebody holding the source could still alter a parameter inside the read-only copy. What the flag cannot do is stop a holder of the read-only copy from editing a parameter object it takes out of it. That goes for any read-only instance, so I state it at IsReadOnly rather than let the name suggest more than it gives.

With a copying constructor in place, the loop in Clone says the same thing twice, so Clone becomes a call to that constructor with false. The result is still a writable collection with every parameter cloned in order, including when it is cloned from Empty. StoredProcedure's own copy calls Paramenters.Clone() and keeps what it gets now. A null entry in the list fails with a NullReferenceException at parameter.Clone() today and fails in the same way afterwards, and ToReadOnly shares that limit.

For ReadXml the smallest change is to call Clear() and Add(parameter) on the collection itself rather than on the inner list. The header already promises that both do nothing under the flag, so no separate test is needed inside the loop. On a writable collection the result is as before: the list is emptied before the element name is checked, and each parameter is appended as it is read. I prefer this to returning early for a read-only instance, because an early return would leave the reader on the opening Parameters element, and whatever the caller reads next would be out of step.

Take a writable collection holding a and b. Today Clone gives a collection of two, and adding c to it brings it to three. Under the new code Clone still does that, while ToReadOnly gives a collection of two that remains at two after the same Add. If c is then added to the source, the source has three and the read-only copy still has two. Equality goes by the parameters and their order, so just after it is made the copy should equal its source even though the flags differ; the header now says so.

Now take Empty and a reader placed on a Parameters element with one Parameter inside. Today ReadXml leaves Empty with a Count of 1, and since the instance is static, everything that uses Empty from then on sees that parameter. Under the new code the parameter object is still created and still reads its element, so the reader advances just as far, but Add drops it and Count stays 0. This is the one existing result that changes. StoredProcedure creates its list with the public constructor, so it probably loads into a writable one; whether any other code loads into a read-only instance still has to be checked.

Several comments need to follow. The note on the shared instance speaks only of adds being ignored and should cover loading too. The one at the top of ReadXml says the list always ends up empty when the reader is elsewhere, which becomes true of writable lists only. The header should mention the read-only copy next to Clone. The remark in Clone about the public constructor goes away together with the code it explains.

Tests should pin down that ToReadOnly keeps count and order, reports IsReadOnly as true, ignores Add, Clear and indexer assignment, and is untouched when the source list or one of its parameters changes. An empty source should give the same instance as Empty, and a clone of a read-only copy should accept an Add. For loading, I would read one piece of XML into a writable collection and into a read-only one with contents, then check that the first is filled, the second is unchanged, and both readers finish on the same node.

@@ -1,9 +1,11 @@
 /*
  * Holds an ordered list of StoredProcedureParameter objects with a read-only flag fixed at
  * construction, under which each mutator does nothing. Two collections are equal when they hold
- * pairwise-equal parameters in the same order, and a static Equals also accepts nulls. The
- * collection writes itself as a Parameters element wrapping one Parameter element per item, and
- * ReadXml reads that shape back. Clone copies every parameter into a new writable collection.
+ * pairwise-equal parameters in the same order, whatever their read-only flags, and a static Equals
+ * also accepts nulls. The collection writes itself as a Parameters element wrapping one Parameter
+ * element per item, and ReadXml reads that shape back; on a read-only collection it moves the
+ * reader but keeps nothing of what it reads. Clone copies every parameter into a new writable
+ * collection, and ToReadOnly copies them into a read-only one.
  */
 using System;
 using System.Collections;
@@ -21,7 +23,8 @@
         private List<StoredProcedureParameter> innerList = new List<StoredProcedureParameter>();
         private bool isReadOnly = false;
         /// <summary>
-        /// Built read-only, so adds to this shared instance are ignored and it stays empty.
+        /// Built read-only, so adds to this shared instance are ignored, as is anything ReadXml
+        /// reads into it, and it stays empty.
         /// </summary>
         private static StoredProcedureParameterCollection emptyCollection = new StoredProcedureParameterCollection(true);
 
@@ -33,6 +36,24 @@
             this.isReadOnly = readOnly;
         }
 
+        /// <summary>
+        /// Builds a collection that starts with a copy of each given parameter, in the given order.
+        /// This is the only way to get a read-only collection that is not empty.
+        /// </summary>
+        /// <param name="parameters">The parameters to copy.</param>
+        /// <param name="readOnly">True to ignore every change after construction.</param>
+        protected StoredProcedureParameterCollection(IEnumerable<StoredProcedureParameter> parameters, bool readOnly)
+            : this(readOnly)
+        {
+            foreach (StoredProcedureParameter parameter in parameters)
+            {
+                // Goes straight to the inner list, because Add drops the item when readOnly is
+                // true. Each parameter is cloned, so editing the items of one collection leaves
+                // those of the other unchanged.
+                innerList.Add(parameter.Clone());
+            }
+        }
+
         public static StoredProcedureParameterCollection Empty
         {
             get { return emptyCollection; }
@@ -48,6 +69,11 @@
             get { return (this.Count == 0); }
         }
         
+        /// <summary>
+        /// True when the list is fixed: no parameter can be added, removed, replaced or loaded.
+        /// The flag covers the list only, so a parameter object taken from a read-only collection
+        /// can still be edited itself.
+        /// </summary>
         public bool IsReadOnly
         {
             get { return isReadOnly; }
@@ -72,6 +98,25 @@
         public StoredProcedureParameter[] ToArray()
         {
             return innerList.ToArray();
+        }
+
+        /// <summary>
+        /// Gets a read-only collection with the parameters this one holds now, in the same order.
+        /// </summary>
+        /// <remarks>
+        /// The result is a copy and not a view: later changes to this collection, or to the
+        /// parameters in it, do not show up there. Use Clone to get a writable collection back.
+        /// </remarks>
+        /// <returns>A read-only copy, or the shared Empty instance when there are no parameters.</returns>
+        public StoredProcedureParameterCollection ToReadOnly()
+        {
+            // Nothing can be put into Empty, so it is safe to hand out in place of a new
+            // collection without items.
+            if (IsEmpty)
+            {
+                return Empty;
+            }
+            return new StoredProcedureParameterCollection(this, true);
         }
 
         public static bool Equals(StoredProcedureParameterCollection obj1, StoredProcedureParameterCollection obj2)
@@ -201,9 +246,11 @@
 
         public void ReadXml(XmlReader xmlReader, Version version, IServiceProvider provider)
         {
-            // The list is emptied before the element check, so it ends empty even when the reader
-            // is not on a Parameters element; in that case the reader does not move.
-            innerList.Clear();
+            // A writable list is emptied before the element check, so it ends empty even when the
+            // reader is not on a Parameters element; in that case the reader does not move.
+            // A read-only list keeps its items: Clear here and Add below do nothing on it, while
+            // the reader still moves past the element as it does for a writable one.
+            Clear();
             
             if (xmlReader.Name == XmlElementName)
             {
@@ -220,7 +267,8 @@
                     {
                         StoredProcedureParameter parameter = new StoredProcedureParameter();
                         parameter.ReadXml(xmlReader, version, provider);
-                        innerList.Add(parameter);
+                        // Dropped on a read-only collection; reading it has moved the reader on.
+                        Add(parameter);
                     }
 
                     // Consumes the closing Parameters tag.
@@ -240,16 +288,9 @@
 
         public StoredProcedureParameterCollection Clone()
         {
-            // Made through the public constructor, so a clone is writable even when cloned from
-            // Empty.
-            StoredProcedureParameterCollection collection = new StoredProcedureParameterCollection();
-            foreach (var parameter in this)
-            {
-                // Each parameter is cloned, so editing the copy's items leaves the original's
-                // unchanged.
-                collection.Add(parameter.Clone());
-            }
-            return collection;
+            // The read-only flag is not carried over, so a clone is writable even when cloned from
+            // Empty or from a collection made by ToReadOnly. The constructor clones each parameter.
+            return new StoredProcedureParameterCollection(this, false);
         }
 
         object ICloneable.Clone()
